The sideways slide between the event reward view and the ranking view moves a fixed distance on every update call. Its speed therefore depends on the frame rate, the two directions take a different number of steps, and the motion is linear and abrupt. While a slide runs, pressing the button for the other view is silently dropped, so a quick change of mind is lost. The slide should take the same short time on any device, ease into place, and turn around from its current position when the user asks for the other view mid-slide.

Today the switch between the two views is driven by two booleans, ChangeAnimation_Ranking and ChangeAnimation_Reward. While one is set, UpdateMain shifts ViewChangeAnimationTemp by 240 along x on each call. The ranking slide stops when x reaches -1200 or less and snaps there. The reward slide stops only when x is greater than 0, so it overshoots to 240 and is clamped back to 0 in the same call. Nothing in this motion refers to time. Each step is a fixed jump per call.

The first consequence is that the slide's duration follows the frame rate. Starting from 0, the ranking slide needs five calls to reach -1200. At 60 frames per second that is about 83 milliseconds, and at 30 it is about 167. The reward slide needs six calls because of the strict comparison, so even on one device the two directions differ. The motion is also linear, which reads as a jump rather than a slide at these speeds.

The second consequence comes from the guard at the top of both button handlers. It returns whenever either flag is set, so a tap on the now-visible opposite button during a slide does nothing. Because the handlers swap the two buttons at the very start of a slide, that button is already showing and looks pressable, but the press is lost.

I want a slide driven by elapsed time with an ease-out curve. It should last the same length of time at any frame rate and in both directions, and it should be reversible mid-way. The target positions stay what they are now: -1200 for the ranking view and 0 for the reward view. Those values are tied to the layout of the scene, so I name them as constants instead of repeating the literals. Changing them is not part of this work.

The code itself suggests a cheaper fix: scale the 240 step by Time.deltaTime and keep the two flags. That would remove the frame-rate dependence, but it keeps two parallel code paths with different end tests. It also gives no natural way to reverse, because a reversal would have to clear one flag, set the other, and still snap correctly from an arbitrary x. A single slide described by a start x, a target x, the elapsed time and the total time covers both directions with one routine. Reversal then just starts a new slide from wherever the view is. So I replace the two flags with _isSliding, _slideFromX, _slideToX, _slideElapsed and _slideTime. One StartSlide method sets them, and one UpdateSlide method advances them.

UpdateSlide adds the frame's delta to the elapsed time and computes t as elapsed divided by total, clamped to 0..1. It eases t with 1 - (1 - t)², sets x by Mathf.Lerp between the start and the target, and keeps the current y and z mid-slide, as the old relative moves did. When t reaches 1, it snaps to (target, 0, 0), matching the old final snap that also zeroed y and z, and it clears _isSliding. Mathf and Time are in UnityEngine, which the class already imports, so no new import is needed.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu transition. If some other part of the game ever pauses by setting the time scale to zero, a scaled slide would freeze halfway with both buttons in their swapped state. Unscaled time keeps the screen usable. The full slide lasts SlideDuration, which I set to 0.25 seconds. That is more than twice as long as the old slide at 60 fps, but the ease-out makes most of the distance happen early, so it still feels quick.

For a reversal, the duration is scaled by the share of the full distance that remains, so the view moves at a comparable speed rather than crawling over a short gap. For example, suppose a slide toward the ranking view is at x = -600 and the user taps the reward button. The new slide runs from -600 to 0 over 0.25 × 600 / 1200 = 0.125 seconds. If the remaining distance is zero, _slideTime becomes 0. UpdateSlide treats a zero total as t = 1 and snaps on the next call, so there is no division by zero.

In the handlers, I replace the blanket refusal with a narrower one. A request for the view the running slide is already heading to is ignored, because restarting it would only reset the easing and resend the analytics events. A request for the other view during a slide reverses it. When no slide is running, the handlers behave as before: start a slide, swap the buttons, and send the two PTSendEvent calls. The target comparison uses exact float equality. This is safe because _slideToX is only ever assigned one of the two constants.

The swipe path in UpdateMain still samples input only while no slide runs, so its comment stays true. I keep that as it is. cmnSystem.SetInputStatus is probably stateful, and calling it during a slide could change how swipes are recognised. Buttons are the reversal path. The swipe test still relies on GotoRewardButton.activeSelf and GotoRankingButton.activeSelf, and the handlers keep swapping those exactly as before, so that contract holds through reversals too.

Several comments become false and need mending. The file header says UpdateMain moves the views one step per call. The UpdateMain summary says each active slide moves once per call. The handler comment says the two flags are never set together. The long comments explaining the 240 steps and the strict comparison disappear with the code they describe.

As a worked example, take a slide from 0 to the ranking view. Under the present lines, after two calls x is -480 regardless of how much time passed. Under the new lines, 0.125 seconds in gives t = 0.5 and eased 0.75, so x is -900 whatever the frame rate. At 0.25 seconds, x is exactly -1200 and the slide ends. Going back to the reward view, the old code needs six calls and passes through 240 internally. The new one arrives at 0 in the same 0.25 seconds, with no overshoot.

A test should cover several things. The end position after a full slide must be exactly -1200 or 0 with y and z at 0. The elapsed duration must be independent of how it is split into frames, for example ten calls of 0.025 seconds against five calls of 0.05 seconds. A second request toward the same target during a slide must change nothing and send no events. A request the other way at x = -600 must end at 0 after 0.125 seconds. And _isSliding must be false afterwards, so that swipes are sampled again.

@@ -3,8 +3,8 @@
  * each other. Awake asks _competitionDataVo for the competition info. Its callback fills the event
  * labels, reward plates and own-data plates, and only then requests the ranking for
  * _currentEventId, so the id set by SetupEventInfo is the one used. The ranking callback then
- * builds one row per entry. UpdateMain moves the views one step per call, started by the buttons
- * or by a swipe.
+ * builds one row per entry. UpdateMain advances a timed, eased slide between the views, started
+ * by the buttons or by a swipe; asking for the other view during a slide turns it around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +73,27 @@
 
 	private List<GameObject> _contentsList;
 
-	private bool ChangeAnimation_Ranking = false;
-
-	private bool ChangeAnimation_Reward = false;
+	// ビュー切り替えスライドの設定
+	// Local x of ViewChangeAnimationTemp while the ranking view is on screen.
+	private const float RankingViewPositionX = -1200f;
+
+	// Local x of ViewChangeAnimationTemp while the reward view is on screen.
+	private const float RewardViewPositionX = 0f;
+
+	// Seconds a full slide from one view to the other takes, whatever the frame rate.
+	private const float SlideDuration = 0.25f;
+
+	// True while a slide between the views is running.
+	private bool _isSliding = false;
+
+	// x where the running slide started and x where it ends. _slideToX only ever holds one of
+	// the two view positions above.
+	private float _slideFromX = RewardViewPositionX;
+	private float _slideToX = RewardViewPositionX;
+
+	// Seconds the running slide has taken so far, and how long it lasts in total.
+	private float _slideElapsed = 0f;
+	private float _slideTime = SlideDuration;
 
 	/// <summary>
 	/// Collects every island of type 4 keyed by its id as a string. It then looks up the first
@@ -330,12 +348,13 @@
 	}
 
 	/// <summary>
-	/// Input is sampled only while no slide runs, and each active slide moves once per call.
+	/// Input is sampled only while no slide runs, and a running slide advances by the time that
+	/// passed since the last call.
 	/// </summary>
 	public override void UpdateMain()
 	{
 		// Swipes are ignored while a view slide is running.
-		if(!ChangeAnimation_Ranking && !ChangeAnimation_Reward){
+		if(!_isSliding){
 			cmnSystem.SetInputStatus();
 
 			CmnSystem.INPUTSTATUS status = cmnSystem.GetInputStatus();
@@ -354,42 +373,67 @@
 			}
 		}
 
-		if(ChangeAnimation_Ranking) {
-			// The slide moves 240 per frame and snaps to -1200 for the ranking view or 0 for the
-			// reward view.
-			ViewChangeAnimationTemp.transform.localPosition -= new Vector3 (240f, 0f, 0f);
-
-			// Starting from 0, five steps of 240 reach -1200 and end the slide.
-			if(ViewChangeAnimationTemp.transform.localPosition.x <= -1200f) {
-				ViewChangeAnimationTemp.transform.localPosition = new Vector3 (-1200f, 0f, 0f);
-				ChangeAnimation_Ranking = false;
-			}
-		}
-
-		if(ChangeAnimation_Reward) {
-			ViewChangeAnimationTemp.transform.localPosition += new Vector3 (240f, 0f, 0f);
-
-			// The test is strict, so from -1200 the fifth step lands on exactly 0 and the slide
-			// goes on. The sixth step reaches 240, which is clamped back to 0 in the same call.
-			if(ViewChangeAnimationTemp.transform.localPosition.x > 0f) {
-				ViewChangeAnimationTemp.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				ChangeAnimation_Reward = false;
-			}
+		if(_isSliding) {
+			UpdateSlide();
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide of ViewChangeAnimationTemp from its current x to targetX. The time is the
+	/// share of SlideDuration that the distance left makes of a full slide, so a slide turned
+	/// around halfway takes half as long.
+	/// </summary>
+	/// <param name="targetX"></param>
+	private void StartSlide(float targetX)
+	{
+		float currentX = ViewChangeAnimationTemp.transform.localPosition.x;
+		float fullDistance = Mathf.Abs(RankingViewPositionX - RewardViewPositionX);
+		float distance = Mathf.Abs(targetX - currentX);
+
+		_slideFromX = currentX;
+		_slideToX = targetX;
+		_slideElapsed = 0f;
+		// A zero time makes the next UpdateSlide snap straight to the target.
+		_slideTime = (fullDistance > 0f) ? SlideDuration * Mathf.Min(distance / fullDistance, 1f) : 0f;
+		_isSliding = true;
+	}
+
+	/// <summary>
+	/// Advances the running slide by the unscaled time since the last frame, so the slide keeps
+	/// going even if the game's time scale is changed. The motion eases out and ends with a snap
+	/// to the target x with y and z at 0.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		_slideElapsed += Time.unscaledDeltaTime;
+
+		float t = (_slideTime > 0f) ? Mathf.Clamp01(_slideElapsed / _slideTime) : 1f;
+		// Ease out: fast at the start, slowing down into place.
+		float eased = 1f - (1f - t) * (1f - t);
+
+		Vector3 position = ViewChangeAnimationTemp.transform.localPosition;
+		position.x = Mathf.Lerp(_slideFromX, _slideToX, eased);
+		ViewChangeAnimationTemp.transform.localPosition = position;
+
+		if(t >= 1f) {
+			ViewChangeAnimationTemp.transform.localPosition = new Vector3 (_slideToX, 0f, 0f);
+			_isSliding = false;
 		}
 	}
 
 	// ランキングビューを表示する
 	public void OnGotoRankingViewButton()
 	{
-		// A new switch is refused while either slide is running, so the two flags are never set
-		// together.
-		if(ChangeAnimation_Ranking || ChangeAnimation_Reward){
+		// A switch toward the view the running slide already heads for is ignored. A switch the
+		// other way during a slide turns it around from where the view is now, so a quick second
+		// tap is not lost.
+		if(_isSliding && _slideToX == RankingViewPositionX){
 			return;
 		}
 
-		// The flag starts the slide in UpdateMain, and the button swap marks which view is
-		// showing. Both UpdateMain's swipe test and the button states rely on this.
-		ChangeAnimation_Ranking = true;
+		// StartSlide begins the slide that UpdateMain runs, and the button swap marks which view
+		// is showing. Both UpdateMain's swipe test and the button states rely on this.
+		StartSlide(RankingViewPositionX);
 
 		GotoRewardButton.SetActive(true);
 		GotoRankingButton.SetActive(false);
@@ -403,11 +447,11 @@
 	// 報酬ビューを表示する
 	public void OnGotoRewardViewButton()
 	{
-		if(ChangeAnimation_Ranking || ChangeAnimation_Reward){
+		if(_isSliding && _slideToX == RewardViewPositionX){
 			return;
 		}
 
-		ChangeAnimation_Reward = true;
+		StartSlide(RewardViewPositionX);
 
 		GotoRewardButton.SetActive(false);
 		GotoRankingButton.SetActive(true);
